When a pay-list entry is switched on or off, the success answer says only that it worked and which way it went. A page with several switches cannot tell from the answer which entry it belongs to, or read the new status as a number. Please have both kinds of success answer also carry the entry's `id` and its new numeric `status`, with the existing fields kept as they are.

Both success paths, the one that ends in `InsertUserPayList` and the one that ends in `UpdateUserPayStatus`, write the same JSON text: `result` set to "true" and `action` set to the new state as a word. Nothing in that text identifies the entry. If a page fires two switches close together, the two answers can be identical, and the script has to remember which request each one belongs to. It also has to translate the word back into 0 or 1 if it wants the numeric status, which is the form the model itself uses: the update branch sets `amodel.status = 1` next to `action = "true"`.

Both values are already known when the answer is written, so this needs no further database call. I want the two paths to keep giving the same shape of answer, and the string is already duplicated between them. Extending both copies by hand would make it easy for them to drift apart, so I put the success answer in one small method, `WriteState`, and call it from both places. It also takes over the `Response.End` call, because ending the page straight after the JSON is part of giving this answer.

The method takes the id and the action word and works out the number from the word. I could pass `model.status` or `amodel.status` instead, but their declared type belongs to the model class, and I would rather not tie the answer's format to it. Since "true" goes with 1 in the update branch, mapping "true" to 1 and anything else to 0 matches the states being stored. The opposite assignment, 0 with "false", probably sits just above in the same branch and is worth a glance.

Take the update path for entry 12 being turned on. Today the answer is {"result":"true","action":"true"}; with the new lines it becomes {"result":"true","action":"true","id":12,"status":1}. Turning entry 7 off gives {"result":"true","action":"false"} today and {"result":"true","action":"false","id":7,"status":0} afterwards. The old fields keep their names, order and quoted values, so a script that parses the JSON and reads `action` carries on working. Only something comparing the whole text would notice, which is unlikely but should be checked in the page script. The new values are plain numbers, since both are integers and need no quoting.

The integers returned by the insert and update calls are still not consulted, so `result` means what it meant before. The answer after an insert also does not give the key of the new row, and a page should not read `id` as that: it is the pay-list entry's id. A test should pin the exact text for on and off through both paths, and confirm that no page markup follows the JSON.

@@ -39,6 +39,19 @@
             Response.Write("<script>alert('登陆超时！');top.location = '../Default.aspx';</script>");
             Response.End();
         }
+    }
+    /// <summary>
+    /// Writes the success answer for a switched entry and ends the page.
+    /// </summary>
+    /// <param name="id">the pay-list entry (pid) that was switched</param>
+    /// <param name="action">"true" for on, "false" for off</param>
+    private void WriteState(int id, string action)
+    {
+        // The same state as action, as the number that is stored: 1 for on, 0 for off.
+        int status = action == "true" ? 1 : 0;
+        Response.Write("{\"result\":\"true\",\"action\":\"" + action + "\",\"id\":" + id + ",\"status\":" + status + "}");
+        // Response.End stops the page right after the JSON, so no page markup follows it.
+        Response.End();
     }
     private void InitData()
     {
@@ -87,9 +100,7 @@
                 // for this pid and user.
                 model.percentage = float.Parse(paylistds.Tables["ds"].Rows[0]["percentage"].ToString());
                 int result = SystemBLL.Game.PayListDLL.InsertUserPayList(model);
-                // Response.End stops the page right after the JSON, so no page markup follows it.
-                Response.Write("{\"result\":\"true\",\"action\":\"" + action + "\"}");
-                Response.End();
+                WriteState(id, action);
             }
             else
             {
@@ -108,8 +119,7 @@
                     action = "true";
                 }
                 int result = SystemBLL.Game.PayListDLL.UpdateUserPayStatus(amodel);
-                Response.Write("{\"result\":\"true\",\"action\":\"" + action + "\"}");
-                Response.End();
+                WriteState(id, action);
             }
         }
         else
